The state-file round-trip test only compares some of the fields it sets. The height (Y), the hidden and expiry times and the signature are written but never read back and compared. Inactive states are only checked for a missing chest line, not for loading back as inactive. A regression in those fields or in reloading an idle state would go unnoticed. The test should pin all of them down.

The round-trip test builds a `TreasureState` with every field filled in. It serialises the state, swaps the line ends for CRLF and parses it back. The tuple comparison then covers only NextAt, Active, ChestUser, ChestId, X, Z, Tier, Riddle and Last. Y is set to -2, HiddenAt to 7, ExpiresAt to 8 and Sig to "3:ab", and none of these is ever compared. Parse could drop or mangle any of them and the test would still pass. A mangled negative height or a wrong expiry time is just what would break a restored hunt after a server restart. The same gap shows at the end of the test: an inactive state is only checked for having no "chest" line. Nothing checks that such a file parses back as inactive with its next hide time intact, and that is the state the file spends most of its life in.

I could widen the existing tuple to hold all thirteen fields. But the tuple compares typed values, and I would have to commit to exact types for HiddenAt and ExpiresAt, which are probably Unix seconds. Instead I use separate `Assert.Equal` calls with plain literals. Generic inference then settles on the field's own type: `Assert.Equal(7, r.HiddenAt)` works whether HiddenAt is a long or a double. Y is compared to -2.0 in the same way, alongside X and Z, which are already doubles in the tuple. Sig is a string and gets a direct comparison. It is the field most likely to suffer from parsing, because it holds a colon and the chest line is itself split on a colon. Keeping these checks separate also makes a failure name the exact field that broke.

For the inactive case I keep the existing `DoesNotContain` check untouched, so nothing is loosened. I add a second idle state with NextAt = 2.5. For `new TreasureState { Active = false, NextAt = 2.5 }`, the serialised text should still lack "chest". Parsing it back should give Active false, NextAt 2.5, ChestUser 0 and ChestId 0. I compare the chest fields against 0L and 0u, the same types the round-trip tuple already uses for -4L and 9u. I leave Last out of this case, because I am not sure an idle state writes it, and the test should pin only what the format clearly promises.

On edge cases, CRLF handling is already exercised by the `Replace("\n", "\r\n")`. So the new checks on Sig and ExpiresAt also show that the trailing "\r" is stripped from the last fields, not just from those compared earlier. The negative Y checks that signs survive on the middle coordinate as well as on ChestUser.

The production code stays as it is; this is purely stronger coverage. Take the state built in the test. Today it passes even if Parse returns Y = 0 or Sig = null. With the new checks, it must return exactly -2, 7, 8 and "3:ab". An idle state with NextAt 2.5 must come back as 2.5 rather than the default 0.0 that the malformed-input case shows.

@@ -120,6 +120,12 @@
         // spaces, and negative and large numbers survive.
         TreasureState r = TreasureState.Parse(s.Serialize().Replace("\n", "\r\n"));
         Assert.Equal((r.NextAt, r.Active, r.ChestUser, r.ChestId, r.X, r.Z, r.Tier, r.Riddle, r.Last), (1.5, true, -4L, 9u, 0.1, 3e5, 6, "a b c", "x"));
+        // The remaining fields come back too: the negative height, both times and the signature,
+        // whose colon must not be confused with the one on the chest line.
+        Assert.Equal(-2.0, r.Y);
+        Assert.Equal(7, r.HiddenAt);
+        Assert.Equal(8, r.ExpiresAt);
+        Assert.Equal("3:ab", r.Sig);
         // Every line is malformed (chest without a colon, non-numeric values, an empty key, pos
         // with two numbers), so all are skipped and the defaults remain.
         TreasureState bad = TreasureState.Parse("chest\t1\nnext\tx\ntier\tq\n\tz\npos\t1 2");
@@ -127,6 +133,13 @@
         Assert.Equal((0.0, 0, 0.0), (bad.NextAt, bad.Tier, bad.X));
         // An inactive state writes no chest line.
         Assert.DoesNotContain("chest", new TreasureState { Active = false }.Serialize());
+        // An idle state with a pending hide time reads back as idle, keeps that time and has no
+        // chest.
+        string idle = new TreasureState { Active = false, NextAt = 2.5 }.Serialize();
+        Assert.DoesNotContain("chest", idle);
+        TreasureState back = TreasureState.Parse(idle);
+        Assert.False(back.Active);
+        Assert.Equal((2.5, 0L, 0u), (back.NextAt, back.ChestUser, back.ChestId));
     }
 
     [Fact]
